When the frames for an animated GIF cannot be loaded, nothing records it: the file-saving path ends as if it had worked, and the in-memory path just returns null. Leave a diagnostic warning naming the folder and whether it was there, without changing results.

MakeGif is void, and when drawer.Load returns false it skips the success block and ends; its own comment says it returns without reporting anything. MakeGifInMemory is a little better, because null tells the caller that the frames could not be loaded, but not which folder was tried or why. AnimationBackgroundWorker calls both, so a user can end up without an animation and a maintainer has nothing to start from.

I want one warning per failed load, written through System.Diagnostics.Trace. That is in the standard library and needs no new dependency. Throwing from MakeGif or giving it a return value would make the failure louder, but it would change what the background worker gets today, and this is only about diagnostics. Both methods need the same message, so a small private helper builds it and takes the name of the calling method. The false from Load carries no reason, so the helper adds the one cheap fact that splits the likely causes: whether the folder exists. Counting the files inside would say more, but listing a directory can throw on access problems, and reporting a failure should not create another one. Directory.Exists simply gives false for null or an inaccessible path, so the wording has to allow for both cases.

Take a SourceFolder of C:\frames that does not exist, and assume Load returns false for it. Today MakeGif ends silently and MakeGifInMemory returns null. Afterwards they still do exactly that, but MakeGif also writes: ImagingService.MakeGif: no GIF made from "C:\frames": the folder does not exist or cannot be accessed. If the folder is there but Load fails, the ending becomes: the folder exists, but loading its frames failed.

A test can attach a trace listener, call each method with a missing folder and with an existing folder that holds no frames, and pin one warning per failed call plus the unchanged null. A successful load should produce no warning from here. If Load throws instead of returning false, the exception passes through as it does now. Trace calls only compile in with the TRACE symbol, which the project probably defines, but that should be checked for release builds.

@@ -18,8 +18,13 @@
         public void MakeGif(Imaging.GifCreationOptions options)
         {
             GifDrawer drawer = new GifDrawer();
-            // If loading the frames fails, MakeGif returns without saving or reporting anything.
+            // If loading the frames fails, MakeGif saves nothing and only leaves a trace warning.
             bool success = drawer.Load(options.SourceFolder);
+            if (success == false)
+            {
+                TraceLoadFailure("MakeGif", options.SourceFolder);
+            }
+
             if (success == true)
             {
                 drawer.SetDelay(options.FramesDelay);
@@ -64,8 +69,21 @@
                 return bytes;
             }
 
+            TraceLoadFailure("MakeGifInMemory", options.SourceFolder);
+
             // Null means the frames could not be loaded, and callers must check for it.
             return null;
+        }
+
+        // Directory.Exists gives false for a null or inaccessible path instead of throwing, so it
+        // is safe to ask while reporting a failure.
+        private static void TraceLoadFailure(string caller, string sourceFolder)
+        {
+            string reason = System.IO.Directory.Exists(sourceFolder)
+                ? "the folder exists, but loading its frames failed"
+                : "the folder does not exist or cannot be accessed";
+
+            System.Diagnostics.Trace.TraceWarning("ImagingService.{0}: no GIF made from \"{1}\": {2}.", caller, sourceFolder, reason);
         }
 
         public byte[] MakeViewImageInMemory(Autodesk.Revit.DB.Document doc, int pixelSize, Autodesk.Revit.DB.ImageFileType format)
